Portal and MVC display names carry leftover separators when a part is empty. A file without its own description shows a dangling dash and a double space before the date, and a missing document description or posting date leaves a stray space at one end. These names should contain only the parts that exist, with separators only between them. Names built on the portal name should follow, and fully populated names must stay the same.

Both names are produced by a fixed format pattern. DisplayNamePortal puts the document text and the posting date into "{0} {1}", and GetMVCDocumentDisplayName puts the document text, the file's description and the posting date into "{0} - {1} {2}". The literal spaces and the dash belong to the pattern, so they are printed whether or not there is anything on either side of them. The comments beside both statements already admit this. An empty file description is an ordinary state for a file, so the MVC name is the one most likely to look broken to a reader.

Take a document labelled "Preliminary Official Statement", a file with no description, and a formatted posting date of 01/02/2020. Today the MVC name is "Preliminary Official Statement -  01/02/2020", with the dash hanging and two spaces after it. It should read "Preliminary Official Statement 01/02/2020". For the portal name, a "CDD" document without a description gives " 01/02/2020" today, with a leading space, and should give just "01/02/2020".

Trimming the result would be the smallest step, and it would be enough for the portal name, but it cannot remove a dash or a double space from the middle of the MVC name. Branching on each empty part inside the properties would work too, yet three optional parts make for many combinations. I prefer one small private helper that joins two texts and writes the separator only when both have content. The portal name needs it once; the MVC name nests it, joining document text and description with " - " first, then adding the date after a space. That keeps the separators and the order exactly as they are when every part is present.

The edge cases follow from that rule. If the document text is empty but the file has a description, the MVC name starts with the description instead of a dash. If the posting date is empty, neither name ends in a space. If everything is empty, the result must be an empty string and not null, because string.Format turns null into empty text today and callers may rely on that; the helper therefore falls back to string.Empty. I test with IsNullOrEmpty, so a description made only of blanks still counts as content, and I leave that alone. Any other name that reuses DisplayNamePortal loses the stray space as well, which is the wanted outcome, though its own layout around that value should still be checked.

The formatter tests already compare these properties against expected strings. Expectations where every part is filled should hold, while any that encode a stray separator would need to move to the clean form. New cases should pin the MVC name with an empty file description, with an empty document text and with an empty date, plus the portal name with either side missing. One case with all parts empty should assert an empty string, and one fully populated case per property should guard the existing layout.

@@ -52,10 +52,9 @@
                     {
                         displayName = new DocumentFormatter(document).DocTypeDisplayName;
                     }
-                    // The date is appended after one space with no trimming, so an empty part
-                    // leaves a stray space. For example, a "CDD" document without a description
-                    // gives a single space followed by the date.
-                    displayName = string.Format("{0} {1}", displayName, postingDate);
+                    // An empty part is left out together with its space. For example, a "CDD"
+                    // document without a description gives the date alone.
+                    displayName = JoinNameParts(displayName, " ", postingDate);
                 }
                 return displayName;
             }
@@ -102,12 +101,30 @@
                     var document = (Document)_submissionFile.Parent;
                     string postingDate = _submissionFile.FormattedPostingDate;
                     string base_text = document.DocType == "CDD" ? document.UserDefinedDescription : new DocumentFormatter(document).DocTypeDisplayName;
-                    // Always uses the three-part pattern, so an empty file description still
-                    // leaves the dash and a double space before the date.
-                    displayName = string.Format("{0} - {1} {2}", base_text, _submissionFile.UserDefinedDescription, postingDate);
-                }
-                return displayName;
-            }
+                    // The dash is written only between two texts, so an empty file description
+                    // gives the document text followed directly by the date.
+                    string description = JoinNameParts(base_text, " - ", _submissionFile.UserDefinedDescription);
+                    displayName = JoinNameParts(description, " ", postingDate);
+                }
+                return displayName;
+            }
+        }
+
+        /// <summary>
+        /// Joins two parts of a name, writing the separator only when both have content. Never
+        /// returns null.
+        /// </summary>
+        private static string JoinNameParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + separator + second;
         }
 
         public string DisplayNamePortalForArchive
